With many different trophies in the bag, the trophy salvage overlay grows past its panel, and "Salvage all" and "Back" slide down out of reach. Every trophy and both buttons must stay reachable inside the panel, and "Salvage all" must still cover everything carried.

The picker draws one row per trophy stack and moves _y down 34 pixels each time, with no upper bound. "Salvage all" and "Back" are then placed at whatever height the cursor has reached, so their position depends on how many stacks the player carries. The heading probably ends at 40, given how the overlay cursor starts, and the panel is AreaH tall, which is 510. With 20 stacks the rows end at 40 + 680 = 720, and after the 8-pixel gap the buttons start at 728, well below the panel.

I want pages here, with the page index clamped and arrow buttons to move it. Shrinking the rows would only move the limit, and a scroll view would bring in a widget the cursor-based drawing does not otherwise need. Twelve rows is the largest page that fits: they end at 448 and the buttons occupy 456 to 486, while a thirteenth row would push the button bottom to 520. With 20 stacks, the first page shows 12 rows with the buttons at 456, and the second shows 8 rows with the buttons at 320.

The total on "Salvage all" must not shrink to the current page, because that button passes the whole trophies list. So the loop still visits every stack and adds its yield, and only the widgets are skipped for other pages. Clamping on each rebuild covers the case where the only row on the last page is salvaged away: 13 stacks dropping to 12 lands back on the first page. It also absorbs an arrow pressed at either end. The page is remembered when the picker is closed and reopened, which is harmless because it is clamped again.

The arrows fit to the right of "Back", which ends at 460 whenever there are trophies, and they appear only when there is more than one page, so up to 12 stacks look as they do today. A test should pin 12 stacks without arrows, 13 stacks with the last one alone on page two, and an identical "Salvage all" total on both pages.

@@ -63,6 +63,7 @@
         /// </summary>
         private int _tab;
         private int _page;
+        private int _trophyPage;
         /// <summary>
         /// Stamp value taken right after the last redraw; Update redraws when the live value
         /// differs.
@@ -742,13 +743,22 @@
                 foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
                     if (TrophySalvage.IsTrophy(item))
                         trophies.Add(item);
+            // The heading ends at 40 and 12 rows of 34 pixels end at 448, so the buttons below them
+            // end at 486, inside the 510 of AreaH; a 13th row would push them out.
+            const int rows = 12;
+            int pages = Mathf.Max(1, (trophies.Count + rows - 1) / rows);
+            _trophyPage = Mathf.Clamp(_trophyPage, 0, pages - 1);
             int total = 0;
-            foreach (ItemDrop.ItemData trophy in trophies)
-            {
+            for (int i = 0; i < trophies.Count; i++)
+            {
+                ItemDrop.ItemData trophy = trophies[i];
                 TrophySalvage.TryGetYield(trophy, out int yield);
                 // The "Salvage all" total is the per-piece yield times the stack size, summed over
                 // all trophies: 4 pieces at 2 dust plus 1 piece at 5 gives 13.
                 total += yield * trophy.m_stack;
+                // Trophies on other pages count towards the total but get no row.
+                if (i / rows != _trophyPage)
+                    continue;
                 string name = UiKit.Loc(trophy.m_shared.m_name);
                 Text($"{name} ×{trophy.m_stack} · +{yield} " + T("пыли за штуку", "dust each"), 0f, 400f, 30f, Ink);
                 // The per-trophy button salvages one piece, because SalvageTrophies is passed all
@@ -764,6 +774,12 @@
             // Without trophies, Back moves to the left edge in place of the missing "Salvage all"
             // button.
             Btn(T("Назад", "Back"), trophies.Count > 0 ? 310f : 0f, 150f, CloseOverlay);
+            if (pages > 1)
+            {
+                Btn("◄", 470f, 40f, () => { _trophyPage--; Refresh(); });
+                Text((_trophyPage + 1) + "/" + pages, 525f, 60f, 30f, Ink);
+                Btn("►", 590f, 40f, () => { _trophyPage++; Refresh(); });
+            }
             _into = _content;
         }
 
